The autostart status check says the Run value points at "another program" when it actually launches this exe. This happens in three cases:

- an unquoted path that contains spaces, such as a Program Files install;
- a REG_EXPAND_SZ value that uses environment variables such as %LOCALAPPDATA%;
- a path spelled with forward slashes or doubled separators.

The settings screen then shows a wrong state. These registrations should be recognised as this exe's autostart and flagged as needing repair. The Command text should still be reported exactly as stored.

GetStatus decides which exe the Run value launches by handing the stored string to TryParseCommandExe and comparing the result with SamePath. TryParseCommandExe returns the quoted leading token when the line starts with a quote. Otherwise it returns everything up to the first space. SamePath only trims trailing backslashes and compares case-insensitively. Anything that fails that comparison becomes RegisteredForOtherExe with needsRepair false. That answer is wrong for several values that do launch this exe.

The first case is an unquoted path with spaces. Take a REG_SZ value `C:\Program Files\MelleVel\MelleVel.exe` with no quotes, checked against exe `C:\Program Files\MelleVel\MelleVel.exe`. TryParseCommandExe stops at the first space and returns `C:\Program`. SamePath fails, and the status comes back as RegisteredForOtherExe with RegisteredExe `C:\Program`. Windows still launches that line as the full path when no `C:\Program.exe` exists, so the registration is ours, just badly shaped.

The second case is REG_EXPAND_SZ. GetStatus already accepts ExpandString as a string kind, but it parses the raw text. Take a value `"%LOCALAPPDATA%\MelleVel\MelleVel.exe"` with LOCALAPPDATA set to `C:\Users\u\AppData\Local`. The token `%LOCALAPPDATA%\MelleVel\MelleVel.exe` never equals the validated exe, which cannot contain '%' at all. The value launches exactly this exe, yet it is reported as someone else's.

The third case is spelling. The comment above the comparison openly says slashes are not folded, so `"C:/Tools/MelleVel.exe"` does not match `C:\Tools\MelleVel.exe`. A doubled separator such as `C:\Tools\\MelleVel.exe` fails for the same reason. Both name the same file.

All three produce a misleading state. The settings toggle shows autostart as pointing elsewhere when it is really ours and merely needs rewriting. The RegisteredForThisExe-with-repair state exists precisely for "ours, but damaged", so these values belong there.

I keep TryParseCommandExe unchanged. It is public and its contract is documented: a quoted token, otherwise the text up to the first space. Other code may rely on that, and it stays correct as a description of the leading token. Instead, GetStatus gains a fallback that runs only when the token does not match. A new private helper takes the trimmed unquoted line and tries each prefix that ends at a space or at the end of the line. It returns the first prefix that SamePath accepts as the exe, or null. Quoted lines are skipped, because there the quote delimits the path unambiguously.

For the Program Files example, the helper first tries `C:\Program`, which fails. It then tries the whole line, which matches. So the status becomes RegisteredForThisExe with RegisteredExe set to the full path. Because the exe is validated to end in .exe, only a prefix ending in .exe can ever match. A shorter prefix like `C:\Program` cannot accidentally claim the registration.

I considered reproducing the shell's search order exactly. In that order, a file named `C:\Program.exe` would win over the longer path. That needs file-system probing, which a registry status check should not do. Here the question is whether the value names this exe, and a repair rewrites it quoted anyway.

For REG_EXPAND_SZ I expand the stored text with Environment.ExpandEnvironmentVariables before parsing. Unknown variables are left as written by that call, so such a value simply still fails to match and stays "other exe". The expanded text is used only for matching; the Command property keeps the verbatim stored string, as the class remarks promise. RegisteredExe now reports the expanded path, because the property is documented as the path the command launches. I am updating its doc comment to say so, and to say that an unquoted match reports the whole leading path including spaces.

For spelling, SamePath gets a proper normalizer on both sides. It turns forward slashes into backslashes, collapses runs of separators, and drops trailing separators, as before. A leading `\\` is kept as written, since it marks a UNC share or device path and collapsing it would change meaning. The rest of the comparison stays OrdinalIgnoreCase. The normalizer needs StringBuilder, so System.Text joins the imports. The old comment about slashes not being folded becomes false and is replaced.

Nothing changes for a value Enable wrote itself. `"C:\x\MelleVel.exe"` as REG_SZ still parses to the same token and still matches. The exact string comparison against BuildCommand(exe) still succeeds, and needsRepair stays false. So Set(true, exe) followed by GetStatus still reports IsEnabled, and the MainViewModel path through Set behaves as before.

The repair flag comes out right for the newly recognised variants without extra logic. The exact check compares the stored command, not the expanded one, with the built quoted form. An unquoted value, a slash-spelled value and a `%VAR%` value all differ from that string, and an ExpandString kind also fails nativeKindOk. Each therefore lands in RegisteredForThisExe with needsRepair true. I extend the existing comment to say this.

The comment in TryParseCommandExe says GetStatus only calls it with a non-blank string. After expansion that is no longer guaranteed, although it is still non-null. An all-blank line just yields null there, which GetStatus then treats as not matching. I am correcting that comment to the weaker, true claim.

Tests should pin down each case. An unquoted REG_SZ value with spaces should be RegisteredForThisExe, needing repair, with RegisteredExe equal to the full path. A REG_EXPAND_SZ value built from a real environment variable should match, with Command still the unexpanded text. A forward-slash quoted value should match and need repair. An unquoted value whose spaced prefix names a different exe should stay RegisteredForOtherExe with the first-space token. The existing round trip through Set should keep reporting enabled without repair.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MelleVel.Windows
 {
@@ -33,7 +34,11 @@
         /// </summary>
         public string Command { get; }
 
-        /// <summary>The executable path the stored command launches, or null when the value has no exe token.</summary>
+        /// <summary>
+        /// The executable path the stored command launches, or null when the value has no exe token. For a
+        /// REG_EXPAND_SZ value this is the path after environment-variable expansion; for an unquoted command
+        /// that matches this exe it is the whole leading path, spaces included.
+        /// </summary>
         public string RegisteredExe { get; }
 
         /// <summary>True when a registration for this exe exists but is damaged (wrong shape or wrong value kind).</summary>
@@ -84,6 +89,10 @@
         /// Reads the per-user Run value and reports whether the registration points at this exe, at a
         /// different exe, or not at all. A read failure is an exception — it is never reported as "not
         /// registered", and this method performs no write.
+        /// The stored path is matched the way it is launched: environment variables in a REG_EXPAND_SZ value
+        /// are expanded, an unquoted path containing spaces is matched as a whole, and forward slashes or
+        /// repeated separators compare equal to single backslashes. Any such variant of this exe is reported
+        /// as registered for it but needing repair.
         /// </summary>
         /// <param name="exePath">The absolute path of this application's executable.</param>
         /// <exception cref="ArgumentException">
@@ -107,16 +116,29 @@
                 return new AutostartStatus(AutostartState.NotRegistered, value?.Text, null, false);
             }
 
-            var registeredExe = TryParseCommandExe(command);
-            // Unlike the protocol check, slashes are not folded here, so "C:/x.exe" does not match
-            // "C:\x.exe".
+            // A REG_EXPAND_SZ value is launched with its environment variables expanded, so its exe is
+            // matched in that form; Command still reports the stored text verbatim.
+            var launched = value.Kind == RegValueKind.ExpandString
+                ? Environment.ExpandEnvironmentVariables(command)
+                : command;
+
+            var registeredExe = TryParseCommandExe(launched);
+            // SamePath folds forward slashes and repeated separators, so "C:/x.exe" matches "C:\x.exe".
             if (registeredExe == null || !SamePath(registeredExe, exe))
             {
-                return new AutostartStatus(AutostartState.RegisteredForOtherExe, command, registeredExe, false);
-            }
-
-            // The comparison is exact and case-sensitive, so a value that differs only in case
-            // from the built command still needs repair.
+                // The leading token stops at the first space, but an unquoted path containing spaces is
+                // still launched as that path, so check whether the line starts with this exe.
+                var unquotedExe = TryMatchUnquotedExe(launched, exe);
+                if (unquotedExe == null)
+                {
+                    return new AutostartStatus(AutostartState.RegisteredForOtherExe, command, registeredExe, false);
+                }
+                registeredExe = unquotedExe;
+            }
+
+            // The comparison is exact and case-sensitive against the stored text, so a value that
+            // differs only in case from the built command still needs repair, as does an unquoted,
+            // slash-spelled or environment-variable form of this exe.
             var exact = string.Equals(command, BuildCommand(exe), StringComparison.Ordinal);
             // Only a REG_SZ value is the shape Enable writes; any other kind needs repair.
             var nativeKindOk = value.Kind == RegValueKind.String;
@@ -213,7 +235,8 @@
         /// </summary>
         public static string TryParseCommandExe(string command)
         {
-            // A null command throws here; GetStatus only calls this with a non-blank string.
+            // A null command throws here; GetStatus only calls this with a non-null string (the stored
+            // command, expanded first for a REG_EXPAND_SZ value).
             var line = command.Trim();
             if (line.Length == 0) return null;
             if (line[0] == '"')
@@ -227,7 +250,47 @@
             return sep < 0 ? line : line.Substring(0, sep);
         }
 
+        /// <summary>
+        /// Matches an unquoted command line against <paramref name="exe"/>, trying each prefix that ends at a
+        /// space or at the end of the line, since an unquoted path containing spaces is still launched as
+        /// that path. Returns the first matching prefix as written, or null when the command is quoted or no
+        /// prefix names <paramref name="exe"/>.
+        /// </summary>
+        private static string TryMatchUnquotedExe(string command, string exe)
+        {
+            var line = command.Trim();
+            if (line.Length == 0 || line[0] == '"') return null;
+            var end = line.IndexOf(' ');
+            while (end >= 0)
+            {
+                var candidate = line.Substring(0, end);
+                if (SamePath(candidate, exe)) return candidate;
+                end = line.IndexOf(' ', end + 1);
+            }
+            return SamePath(line, exe) ? line : null;
+        }
+
         private static bool SamePath(string a, string b)
-            => string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            => string.Equals(NormalizeSeparators(a), NormalizeSeparators(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Brings a path into the form used for comparison: forward slashes become backslashes, runs of
+        /// separators after a leading <c>\\</c> prefix collapse to one, and trailing separators are dropped.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            var folded = path.Replace('/', '\\');
+            // A leading "\\" (UNC share or device path) is significant and kept as written.
+            var prefix = folded.StartsWith(@"\\", StringComparison.Ordinal) ? 2 : 0;
+            var builder = new StringBuilder(folded.Length);
+            builder.Append(folded, 0, prefix);
+            for (var i = prefix; i < folded.Length; i++)
+            {
+                var c = folded[i];
+                if (c == '\\' && i > prefix && folded[i - 1] == '\\') continue;
+                builder.Append(c);
+            }
+            return builder.ToString().TrimEnd('\\');
+        }
     }
 }
